The fiscal memory reading form accepts a range whose start lies after its end, by date or by Crz, and sends it to the ECF as typed. The range is also read only after the wait for the ECF, so a field altered meanwhile changes what is emitted.

F2 should refuse an inverted range at once: a message names the two fields, no loader appears, nothing reaches the ECF and the form stays open. Only the chosen kind of range counts, and dates compare by day. A valid reading must use the values present when F2 was pressed.

The form offers two kinds of range under one combo, dates or Crz, and F2 turns the selected one into a call to `EmitirLeituraMemoriaFiscal`. Today `F2MethodAsync` shows the loader first, starts a worker task, waits there in `AguardarEcfCarregado`, and only then looks at the form. Between reading the fields and calling the service nothing compares the start of the range with its end.

The first consequence is plain with numbers. With "Simplificada" chosen, "Crz inicial" at 10 and "Crz final" at 5, the present lines call the service with "S", 10 and 5. What the service or the device does with that depends on code behind `IEcfService`; it may reject it, or produce a reading that covers nothing useful. Either way the form already knows the request makes no sense, and the operator pays for the mistake with a loader and a wait.

The second consequence comes from the order of the statements in the worker. The selected combo entries and the `Valor` of each field are read after the wait, not when F2 is pressed. If the ECF takes a while to load and a field changes in that time, the reading goes out with the later value. The loader probably blocks input in practice, but nothing in this method guarantees it.

These two belong together. If I checked the range up front but left the worker reading the fields after the wait, the check would cover one set of values and the emission might use another. So the values have to be copied once, checked, and those same copies handed to the service. That is what makes the refusal trustworthy.

I do this with one private method, `PrepararEmissao`, that runs on the caller's thread before the loader. It reads the type and the chosen range into locals, checks the order, and returns an `Action` that closes over those locals and calls the right overload. The worker is left with the wait and the invocation of that action. I considered a small class to carry the type, the kind of range and four bounds, but two of its members would be meaningless for any given request, and the worker would need the same branch again.

The other option the code suggests is to throw from inside the worker and let the continuation report it. That would need less new code, but the loader would appear for a mistake that is known immediately, and the fields would still be read away from the thread that owns the form. Checking before `MostrarLoader` is better for the operator and simpler to reason about.

Moving the reads out of the worker has one side effect I need to handle. Currently, if a conversion through `HelperObject.To` fails, or a selection is missing, the exception faults the task and stays away from the command itself; the continuation probably shows its message. Once the reads happen before the task, the same exception would escape `F2MethodAsync` directly. I therefore wrap `PrepararEmissao` in a try and show `ex.Message` in the confirmation dialog, centred, then return.

That catch also serves the inverted range. `ValidarOrdem` throws an `InvalidOperationException` with a readable message, and the same handler displays it. I accept an exception for a form mistake here because it lets `PrepararEmissao` have a single result type and gives all preparation problems one route to the operator. Returning early means the loader is never shown and no navigation happens, so the form stays as it was and the operator can correct the value.

With the new lines, 10 and 5 in the Crz fields produce the text: O campo "Crz inicial" não pode ser maior que o campo "Crz final". The service is not touched, not even for the wait. With 5 and 10 the service receives 5 and 10 as it does now, and with both at the starting value of 1 the request is still accepted, because equal bounds describe a single Crz and the comparison refuses only a strictly greater start.

Dates need more care. Both date fields start from `DateTime.Now`, so they carry a time of day even though their labels speak only of a date. Suppose the start is 10 May at 14:30 and the end is 10 May at 09:00. Comparing the full values would refuse a one-day reading that is perfectly sensible. I compare the `Date` part of each, so this passes, while 20 March to 5 March is refused. The values handed to the service remain the full ones from the fields, because what it does with the time is not something I want to alter here.

Only the selected kind of range is examined. If the operator left 10 and 5 in the Crz fields and then switched back to "Data", those numbers are irrelevant and must not block the reading. Putting each check inside its own branch gives that for free. I also keep the existing rule that the text "Crz" selects the counter range and anything else means dates.

I deliberately stop at the order of the bounds. A zero Crz or a start date in the future may look odd, but whether the device accepts them, or whether its clock agrees with the workstation, is not established by these lines. Refusing them would be guessing at rules, whereas an end before a start is wrong under any reading of the form.

The message has to name the fields the way the operator sees them, so I put the four field labels in private constants used both by the form and by the check. The "Crz" choice gets one too, since the same text both labels the entry and decides the overload; having it in two literals means a reworded label would silently send the date range. The visible texts do not change. The opening comment of the file says the range comes from the form during the background work, so it needs to describe the new order.

Tests should pin down the refusal and the copying separately. An inverted Crz range and an inverted date range must each show a message and leave the service uncalled; equal bounds, and same-day dates with the later time first, must go through. Another test can let a fake `AguardarEcfCarregado` change a field and assert that the service still gets the original value. The panel is selected from the fiscal menu and registered in the container by type, and its constructors keep their signatures, so neither use is affected.

@@ -1,10 +1,11 @@
 /*
  * Builds a form for printing a fiscal memory reading: a reading type combo with values "S" and
  * "C", and a "Por" combo whose choices are a date range or a Crz range, each holding its own start
- * and end fields. F2 runs F2MethodAsync, which shows a loader, calls IEcfService on a background
- * task with the range picked in the form, then, back on the calling synchronization context, hides
- * the loader and either shows the error or navigates back. The individual field items are kept in
- * fields so their values can be read when the command runs.
+ * and end fields. F2 runs F2MethodAsync, which first copies the picked values out of the form and
+ * refuses a range whose start is after its end, leaving the form open. It then shows a loader, calls
+ * IEcfService on a background task with the copied values and, back on the calling synchronization
+ * context, hides the loader and either shows the error or navigates back. The individual field items
+ * are kept in fields so their values can be read when the command runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
 {
     public class PainelLeituraMemoriaFiscal : PainelInteracao<PainelLeituraMemoriaFiscal>
     {
+        // Labels of the range fields, shared by the form and by the message that refuses an
+        // inverted range.
+        private const string DescricaoDataInicial = "Data inicial";
+        private const string DescricaoDataFinal = "Data final";
+        private const string DescricaoCrzInicial = "Crz inicial";
+        private const string DescricaoCrzFinal = "Crz final";
+
+        // Label of the Crz choice of the "Por" combo; it also identifies that choice when the
+        // command runs.
+        private const string DescricaoCrz = "Crz";
+
         private readonly IEcfService _ecfService;
         /// <summary>
         /// Options of the reading type combo; its ItemSelecionado supplies the type code sent to
@@ -66,12 +78,12 @@
                 .Build());
 
             _campoDataInicial = ItemInteracaoBase<ItemInteracaoDataHora, DateTime>.Criar()
-                .ComDescricao("Data inicial")
+                .ComDescricao(DescricaoDataInicial)
                 .ComValor(DateTime.Now)
                 .Build();
 
             _campoDataFinal = ItemInteracaoBase<ItemInteracaoDataHora, DateTime>.Criar()
-                .ComDescricao("Data final")
+                .ComDescricao(DescricaoDataFinal)
                 .ComValor(DateTime.Now)
                 .Build();
 
@@ -85,12 +97,12 @@
 
             // Both Crz bounds start at 1, and both dates start at the current time.
             _campoCrzInicial = ItemInteracaoBase<ItemInteracaoInteiro, int>.Criar()
-                .ComDescricao("Crz inicial")
+                .ComDescricao(DescricaoCrzInicial)
                 .ComValor(1)
                 .Build();
 
             _campoCrzFinal = ItemInteracaoBase<ItemInteracaoInteiro, int>.Criar()
-                .ComDescricao("Crz final")
+                .ComDescricao(DescricaoCrzFinal)
                 .ComValor(1)
                 .Build();
 
@@ -98,7 +110,7 @@
             crzs.Adicionar(_campoCrzInicial, _campoCrzFinal);
 
             var itemCrzs = ItemInteracaoBase<ItemInteracaoComboBox, Lista<IItemInteracao>>.Criar()
-                .ComDescricao("Crz")
+                .ComDescricao(DescricaoCrz)
                 .ComValor(crzs)
                 .Build();
 
@@ -116,6 +128,20 @@
 
         private async Task F2MethodAsync()
         {
+            // The form is read and checked here, on the caller's thread and before the loader
+            // appears. Any problem found is shown and the panel stays open for correction.
+            Action emitirLeitura;
+            try
+            {
+                emitirLeitura = PrepararEmissao();
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message,
+                    alinhamento: HorizontalAlignment.Center);
+                return;
+            }
+
             LoaderProcessoService.MostrarLoader("Emitindo leitura da memória fiscal");
 
             await Task.Factory.StartNew(() =>
@@ -124,19 +150,8 @@
                 // exception thrown in this block faults the task and is reported by the
                 // continuation.
                 _ecfService.AguardarEcfCarregado();
-                var itemIntervaloCrz = HelperObject.To<ItemInteracaoComboBox>(_intervaloDataCrz.ItemSelecionado);
-                var tipoLeituraMemoriaFiscal = HelperObject
-                    .To<ItemInteracaoTexto>(_tiposLeituraMemoriaFiscal.ItemSelecionado)
-                    .Valor;
-
-                // The Crz range is chosen by matching the item's description text; any other
-                // selection uses the date range.
-                if (itemIntervaloCrz.Descricao == "Crz")
-                    _ecfService.EmitirLeituraMemoriaFiscal(tipoLeituraMemoriaFiscal, _campoCrzInicial.Valor,
-                        _campoCrzFinal.Valor);
-                else
-                    _ecfService.EmitirLeituraMemoriaFiscal(tipoLeituraMemoriaFiscal, _campoDataInicial.Valor,
-                        _campoDataFinal.Valor);
+                // Uses the values copied before the wait, not the current content of the form.
+                emitirLeitura();
             })
                 .ContinueWith(task =>
                 {
@@ -156,6 +171,53 @@
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Copies the reading type and the chosen range out of the form and returns the call that
+        /// sends them to the ECF, so the values checked here are the ones emitted even if a field
+        /// changes while the ECF is loading. Only the chosen kind of range is checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start of the chosen range is after its end.
+        /// </exception>
+        private Action PrepararEmissao()
+        {
+            var itemIntervaloCrz = HelperObject.To<ItemInteracaoComboBox>(_intervaloDataCrz.ItemSelecionado);
+            var tipoLeituraMemoriaFiscal = HelperObject
+                .To<ItemInteracaoTexto>(_tiposLeituraMemoriaFiscal.ItemSelecionado)
+                .Valor;
+
+            // The Crz range is chosen by matching the item's description text; any other
+            // selection uses the date range.
+            if (itemIntervaloCrz.Descricao == DescricaoCrz)
+            {
+                var crzInicial = _campoCrzInicial.Valor;
+                var crzFinal = _campoCrzFinal.Valor;
+                ValidarOrdem(crzInicial, crzFinal, DescricaoCrzInicial, DescricaoCrzFinal);
+
+                return () => _ecfService.EmitirLeituraMemoriaFiscal(tipoLeituraMemoriaFiscal, crzInicial,
+                    crzFinal);
+            }
+
+            var dataInicial = _campoDataInicial.Valor;
+            var dataFinal = _campoDataFinal.Valor;
+            // The fields carry a time of day, which must not invalidate a reading of a single day.
+            ValidarOrdem(dataInicial.Date, dataFinal.Date, DescricaoDataInicial, DescricaoDataFinal);
+
+            return () => _ecfService.EmitirLeituraMemoriaFiscal(tipoLeituraMemoriaFiscal, dataInicial,
+                dataFinal);
+        }
+
+        /// <summary>
+        /// Refuses a range whose start is after its end; equal bounds are accepted.
+        /// </summary>
+        private static void ValidarOrdem<T>(T inicial, T final, string descricaoInicial, string descricaoFinal)
+            where T : IComparable<T>
+        {
+            if (inicial.CompareTo(final) > 0)
+                throw new InvalidOperationException(
+                    $"O campo \"{descricaoInicial}\" não pode ser maior que o campo \"{descricaoFinal}\".");
+        }
+
         protected override void F2Method()
         {
         }
